The ticket printed at the kiosk does not show what the customer pays. Its lines and its "Total" are read from the order the server sends back, and those amounts look like net prices without VAT. The cart total that the customer actually pays includes VAT. The ticket also never says that an order is to take away, even though the order itself carries that note.

The printed ticket should show:
- the same VAT-inclusive line amounts and total as the cart,
- a VAT breakdown per rate,
- a takeaway mark when one applies.

The figures sent to the server must stay exactly as they are.

Today `PrinterTicket` builds the customer ticket from the JSON that `Utilities.SendOrder` returns. It walks `response["detalles"]`. For each entry it multiplies `unid` by `importeneto`, and does the same for any `combinados`. It adds these up into a local `total` and prints that as "Total". Those numbers come from the server, and they are very probably the same figures we sent. In `itemsForOrder`, `importeNet` is the sale price divided by `1 + vat / 100`, so the server most likely stores and echoes a net amount without VAT.

The cart follows a different rule. `SeeWhatsInCart` sets `cart.Total` to `Quantity * Sale_price` plus `Quantity * PVP` for every element of every selected combinado, all at gross, VAT-inclusive prices. That is the figure the screens show, and most likely the one charged by card as well. The ticket and the cart therefore disagree in two ways. First, by the VAT. Second, in how combinados are counted: the order always sends `unid = 1` for each combined element, while the cart multiplies the element price by the article quantity.

Take two burgers at "5.50" with Tax "10", each with a side at PVP "1.00" and Tax "10". The cart total is 2 × 5.50 + 2 × 1.00 = 13.00. The ticket, fed with the echoed net amounts, would print 10.00 for the burgers, 0.91 for one side, and a Total of 10.91. That is a receipt for less than the customer paid, with no hint of why.

The fix I want is to build the ticket body from the same source as `cart.Total`. Trying to turn the server's numbers back into gross amounts would be the wrong approach: it rebuilds VAT from rounded data, and it still keeps the unid mismatch on combinados. The order is built from `cart.cartItems` anyway, so the cart is the authoritative description of what was ordered. The only thing I still need from the response is `numero`, the order number printed in large type.

To make "same source" literal rather than a copy of the arithmetic, I introduce a small private line type and a method that turns the cart into lines. Each line has a description, a gross amount and a VAT percentage. For each cart item there is one line, "Quantity x Name", with `Quantity * Sale_price`. It is followed by one " + Quantity x Articulo" line per combined element, with `Quantity * PVP`. That is exactly the order and arithmetic of the present `SeeWhatsInCart`. I then rewrite `SeeWhatsInCart` to sum `Amount` over these lines. The additions happen in the same sequence, starting from 0, so `cart.Total` is bit-for-bit what it is today. `NumberOfItems` keeps its current expression. The printed total is summed the same way from the same lines, so in the example it prints 13.00, matching the cart.

The name I print is `article.Name`, which is what `itemsForOrder` sends as `kioskName`, and `element.Articulo` for combined elements. These should match the names the kitchen and the cashier already see.

The VAT breakdown is new content on the ticket. I group the lines by VAT percentage, ignoring lines with no rate or a rate of 0. For each rate I round the gross sum to two decimals and derive the base by the same division the order uses. I round the base as well, and take the VAT amount ("Cuota") as gross minus base, so base plus VAT always adds up to the rounded gross on paper. Rates are printed in ascending order with a "0.##" format, so 10 shows as "10" and 5.5 as "5.5". In the example there is one rate: the base is 13.00 / 1.1 = 11.818…, printed 11.82, and the VAT is 1.18. If no line carries VAT, the breakdown, including its header, is left out entirely, rather than printing an empty section.

For the takeaway mark, `sendOrder` already writes "** Para llevar **" into `comment` when `selectedPlace == Place.Takeaway`. I lift that literal into a private constant. The order comment and the ticket line then use the same text and cannot drift apart. The ticket prints it centred and bold, under the date, only for takeaway orders. Other places print nothing extra, as today.

The order payload must not change, since the server stores it. Still, `itemsForOrder` repeats the same three-step null-aware net price calculation twice. The ticket's VAT breakdown needs that calculation too, so I move it into a helper that returns the gross unchanged when either value is null. I also add a companion helper that converts a nullable price or tax to a nullable double with the invariant culture.

Both helpers reproduce the existing expressions exactly:
- A null `PVP` or `Sale_price` still yields a null `importeNet`.
- A null tax leaves the gross as the net.
- The division is still `/(1 + vat/100)` in the same order of operations.

The helper takes `object`. For a string, `Convert.ToDouble(object, IFormatProvider)` parses through the same invariant provider, so this works whether those properties are strings or nullable numbers. The `unid = 1` for combined elements stays as it is, because that is what the server receives today.

Money formatting, "0.00" plus the current culture's currency symbol with invariant digits, moves into one small helper. Every amount on the ticket, including the breakdown, is then formatted identically. The local `symbol` variable in `PrinterTicket` goes away.

The rest of the ticket stays as it is:
- title, "Mesa" line, order number, the `DateTime.Now` timestamp,
- the thanks lines and the cash/card wording.

`sendOrder`'s signature, its return value and the way it picks the Windows or Android printer are untouched. `Payment` keeps calling it as before.

Some edge cases I need to handle:
- If the cart is empty, the ticket has no item block and no total, much as today when `detalles` was missing.
- Articles removed through `substractItemInCart` leave the cart at zero quantity, so they never print.
- Null `Sale_price` or `PVP` convert to 0, exactly as `SeeWhatsInCart` already treats them.
- Two cart entries of the same combined article, each with different selections, print as separate groups, just as they sit in the cart.

Tests should check several things:
- `cart.Total` is unchanged for carts with and without combinados.
- `itemsForOrder` produces identical `importeNet` and `vat` values for null, zero and non-zero taxes.
- For the two-burger example, the printed commands contain "13.00" as the total, 11.82 as the base and 1.18 as the VAT.
- A takeaway order gets the "** Para llevar **" line on both the ticket and the order comment, and an eat-in order gets neither.

@@ -30,6 +30,16 @@
 
         public Place selectedPlace { get; set; }
 
+        private const string TakeawayComment = "** Para llevar **";
+
+        // One printable line of the cart, with its amount VAT included, as the customer pays it
+        private class TicketLine
+        {
+            public string Description { get; set; }
+            public double Amount { get; set; }
+            public double? VatPercentage { get; set; }
+        }
+
         public ArticlesService(KioskDatabase kioskDatabase, ILogger<ArticlesService> logger)
         {
             if (cart == null)
@@ -163,20 +173,42 @@
             cart.NumberOfItems = cart.cartItems.Sum(x => x.article.Quantity);
             cart.Total = 0;
 
+            foreach (TicketLine line in BuildCartLines())
+            {
+                cart.Total += line.Amount;
+            }
+        }
+
+        // Builds the lines of the cart (articles followed by their combined elements) with VAT included prices.
+        // Both the cart total and the printed ticket come from here, so they always match.
+        private List<TicketLine> BuildCartLines()
+        {
+            var lines = new List<TicketLine>();
+
             foreach (CartItem item in cart.cartItems)
             {
-                double price = item.article.Quantity * Convert.ToDouble(item.article.Sale_price, CultureInfo.InvariantCulture);
-                cart.Total += price;
+                lines.Add(new TicketLine()
+                {
+                    Description = item.article.Quantity + "x" + item.article.Name,
+                    Amount = item.article.Quantity * Convert.ToDouble(item.article.Sale_price, CultureInfo.InvariantCulture),
+                    VatPercentage = ToNullableDouble(item.article.Tax)
+                });
 
                 foreach (Combinado combinado in item.selectedCombined)
                 {
                     foreach (ElementosCombinado element in combinado.Items)
                     {
-                        double priceC = item.article.Quantity * Convert.ToDouble(element.PVP, CultureInfo.InvariantCulture);
-                        cart.Total += priceC;
-                    }
-                }
-            }
+                        lines.Add(new TicketLine()
+                        {
+                            Description = " + " + item.article.Quantity + "x" + element.Articulo,
+                            Amount = item.article.Quantity * Convert.ToDouble(element.PVP, CultureInfo.InvariantCulture),
+                            VatPercentage = ToNullableDouble(element.Tax)
+                        });
+                    }
+                }
+            }
+
+            return lines;
         }
 
         public async Task<string> sendOrder(bool byCard = false)
@@ -219,7 +251,7 @@
             };
             var inclTax = confg.IncludeTax;
             var idCount = confg.IdCount;
-            var comment = selectedPlace == Place.Takeaway ? "** Para llevar **" : null;// Show if the order is for eat in or toGO
+            var comment = selectedPlace == Place.Takeaway ? TakeawayComment : null;// Show if the order is for eat in or toGO
             var items = itemsForOrder(confg);
             var charges = ChargesForOrder(confg, byCard);
             var body = new
@@ -436,48 +468,41 @@
 
         private async Task PrinterTicket(PrinterService printingService, JObject response, bool byCard)
         {
-            var symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-            try
-            {
-                List<CmdLine> commands = new List<CmdLine>(5)
+            try
+            {
+                List<CmdLine> commands = new List<CmdLine>(6)
                 {
                     new CmdLine() {PrintData = settings.TitleText, Center = true, Bold = true},
                     new CmdLine() {PrintData = localizerNumber == "0" ? "" : "Mesa " + localizerNumber, Center = true, Bold = true},
                     new CmdLine() {PrintData = "#" + Convert.ToString(response["numero"]).PadLeft(4)[^4..].Trim(), Bold = true, ExtraBigFont = true, Center = true},
-                    new CmdLine() {PrintData = DateTime.Now.ToString(CultureInfo.CurrentCulture), Center = true},
-                    new CmdLine() {PrintData = "\n\r"}
+                    new CmdLine() {PrintData = DateTime.Now.ToString(CultureInfo.CurrentCulture), Center = true}
                 };
 
-                double total = 0;
-                if (response.ContainsKey("detalles") && response["detalles"] != null)
-                {
-                    foreach (var item in response["detalles"])
-                    {
-                        commands.Add(new CmdLine() { PrintData = Convert.ToInt32(item["unid"]) + "x" + Convert.ToString(item["articulo"]["nommaquina"]), Partial = true });
-
-                        double importe = Convert.ToInt32(item["unid"]) * Convert.ToDouble(item["importeneto"]);
-                        total += importe;
-                        commands.Add(new CmdLine() { PrintData = importe.ToString("0.00 " + symbol, CultureInfo.InvariantCulture), Right = true, Partial = false });
-
-                        if (item["combinados"] != null)
-                        {
-                            foreach (var combinado in item["combinados"])
-                            {
-                                commands.Add(new CmdLine() { PrintData = " + " + Convert.ToInt32(combinado["unid"]) + "x" + Convert.ToString(combinado["articulo"]["nommaquina"]), Partial = true });
-
-                                double importeC = Convert.ToInt32(combinado["unid"]) * Convert.ToDouble(combinado["importeneto"]);
-                                commands.Add(new CmdLine() { PrintData = importeC.ToString("0.00 " + symbol, CultureInfo.InvariantCulture), Right = true, Partial = false });
-
-                                total += importeC;
-
-                            }
-                        }
+                // Same mark as the order comment, so the counter knows the order is to go
+                if (selectedPlace == Place.Takeaway)
+                {
+                    commands.Add(new CmdLine() {PrintData = TakeawayComment, Center = true, Bold = true});
+                }
+
+                commands.Add(new CmdLine() {PrintData = "\n\r"});
+
+                // The lines come from the cart, so the ticket shows the VAT included prices and the total the customer pays
+                List<TicketLine> lines = BuildCartLines();
+                if (lines.Count > 0)
+                {
+                    double total = 0;
+                    foreach (TicketLine line in lines)
+                    {
+                        commands.Add(new CmdLine() { PrintData = line.Description, Partial = true });
+                        commands.Add(new CmdLine() { PrintData = FormatAmount(line.Amount), Right = true, Partial = false });
+                        total += line.Amount;
                     }
 
                     commands.Add(new CmdLine() { PrintData = "" });
                     commands.Add(new CmdLine() { PrintData = "Total", BigFont = true, Bold = true, Partial = true });
-                    commands.Add(new CmdLine() { PrintData = total .ToString("0.00 " + symbol, CultureInfo.InvariantCulture), Right = true, Bold = true, BigFont = true, Partial = false });
-
+                    commands.Add(new CmdLine() { PrintData = FormatAmount(total), Right = true, Bold = true, BigFont = true, Partial = false });
+
+                    commands.AddRange(VatBreakdownCommands(lines));
                 }
 
                 commands.Add(new CmdLine() { PrintData = "¡Gracias por tu compra!", Bold = true, Center = true, Partial = false });
@@ -499,6 +524,38 @@
             }
         }
 
+        // Prints, for every VAT rate in the ticket, the taxable base and the VAT amount included in the prices
+        private List<CmdLine> VatBreakdownCommands(List<TicketLine> lines)
+        {
+            var commands = new List<CmdLine>();
+
+            var rates = lines
+                .Where(l => l.VatPercentage != null && l.VatPercentage > 0)
+                .GroupBy(l => l.VatPercentage.Value)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            if (rates.Count == 0)
+            {
+                return commands;
+            }
+
+            commands.Add(new CmdLine() { PrintData = "" });
+            commands.Add(new CmdLine() { PrintData = "Desglose de IVA", Bold = true, Partial = false });
+
+            foreach (var rate in rates)
+            {
+                double gross = Math.Round(rate.Sum(l => l.Amount), 2, MidpointRounding.AwayFromZero);
+                double net = Math.Round(NetFromGross(gross, rate.Key) ?? 0, 2, MidpointRounding.AwayFromZero);
+                double quota = gross - net;
+
+                commands.Add(new CmdLine() { PrintData = "IVA " + rate.Key.ToString("0.##", CultureInfo.InvariantCulture) + "% Base " + FormatAmount(net), Partial = true });
+                commands.Add(new CmdLine() { PrintData = "Cuota " + FormatAmount(quota), Right = true, Partial = false });
+            }
+
+            return commands;
+        }
+
         private Object itemsForOrder(Kiosko.Services.Database.Models.Configuration confg)
         {
             var items = new List<object>();
@@ -514,15 +571,8 @@
                 {
                     foreach (var element in combinado.Items)
                     {
-                        articleNetPrice = element.PVP != null ? Convert.ToDouble(element.PVP, CultureInfo.InvariantCulture) : null;
-                        articleVATPercentage = element.Tax != null ? Convert.ToDouble(element.Tax, CultureInfo.InvariantCulture) : null;
-                        if (articleVATPercentage != null)
-                        {
-                            var divided = articleVATPercentage / 100;
-                            var reduced = 1 + divided;
-                            articleNetPrice = articleNetPrice / reduced;
-
-                        }
+                        articleVATPercentage = ToNullableDouble(element.Tax);
+                        articleNetPrice = NetFromGross(ToNullableDouble(element.PVP), articleVATPercentage);
 
                         combinedsToPush.Add(new
                         {
@@ -539,15 +589,8 @@
                     }
                 }
 
-                articleNetPrice = item.article.Sale_price != null ? Convert.ToDouble(item.article.Sale_price, CultureInfo.InvariantCulture) : null;
-                articleVATPercentage = item.article.Tax != null ? Convert.ToDouble(item.article.Tax, CultureInfo.InvariantCulture) : null;
-                if (articleVATPercentage != null)
-                {
-                    var divided = articleVATPercentage / 100;
-                    var reduced = 1 + divided;
-                    articleNetPrice = articleNetPrice / reduced;
-
-                }
+                articleVATPercentage = ToNullableDouble(item.article.Tax);
+                articleNetPrice = NetFromGross(ToNullableDouble(item.article.Sale_price), articleVATPercentage);
                 
                 items.Add(new
                 {
@@ -599,6 +642,30 @@
                 return charges;
             }
         }
+
+        private static double? ToNullableDouble(object value)
+        {
+            return value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        // Removes the VAT from a VAT included price. Without a VAT percentage the price is returned as it is.
+        private static double? NetFromGross(double? gross, double? vatPercentage)
+        {
+            if (gross == null || vatPercentage == null)
+            {
+                return gross;
+            }
+
+            var divided = vatPercentage / 100;
+            var reduced = 1 + divided;
+            return gross / reduced;
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            var symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            return amount.ToString("0.00 " + symbol, CultureInfo.InvariantCulture);
+        }
     }
 
 }
